The price-list entry wrapper can only look up a single entry, and only when the caller already knows the price list, the product and the unit. There is no way to list what a price list contains, or to get every unit a product is priced in on a given list. Callers who need that must guess combinations one by one. We need a way to fetch all entries of one price list, optionally narrowed to one product, in a single call. The query set-up is also copied in full between the two existing lookups, and any new search should not add a third copy.

Both FindByPricelevelProduct overloads build the same productpricelevel query by hand. Each creates an InternalQueryExpression, sets EntityName, asks for all columns, builds three InternalConditionExpression objects for pricelevelid, productid and uomid, and puts them into one filter. The instance overload copies the first matching row into its own dicProperty and returns a bool. The static overload builds a new entity and returns it, or null. In both, the lambda passed to ExecForEachDynamicEntity returns false after the first row, so only one price-list item can ever come back.

The gap is the missing "what is on this list" question. A price list with product A priced per each and per box, plus product B per each, has three entries. Today a caller who wants all three must already know the three product and unit pairs and call FindByPricelevelProduct three times. There is no partial search either. If UnitID is Guid.Empty, the filter still holds uomid = Guid.Empty. That probably matches no row, so the instance method returns false and the static one returns null. An empty id does not mean "any unit".

I do not want to change that behaviour of FindByPricelevelProduct. Some caller may rely on an empty id meaning "nothing found" rather than "first of many", and treating empty as a wildcard would quietly start returning a random row. The existing lookups keep exactly their three equality conditions. The new capability is a separate static method, FindAllByPricelevel. It takes the wrapper, the wrapper factory, the price level id, a product id and the admin flag, and returns a List of ADNDynProductPricelevel. The product id is optional: Guid.Empty means every product on the list, and any other value narrows to that product across all its units. The unit is not a parameter. Once list and product are fixed, listing every unit is the point of the call.

Adding this search means a third copy of the query block, so I pull the shared set-up into two small private static helpers. EqualCondition builds one equality condition on an attribute with a Guid value, still passed as an object in the values array. The comment explaining that choice moves into this helper, since that is now the only place it happens. BuildPricelevelQuery takes a params array of conditions and returns a query on productpricelevel with all columns and a filter holding exactly those conditions. Neither original block set a filter operator, and the helper does not either, so the filter keeps whatever default the wrapper applies today. That default is probably AND, given the existing comment that all three conditions must match.

I considered one helper taking the three ids and skipping the empty ones. That would push the wildcard rule into the shared path and tempt a later reader to reuse it for the single lookups, which is the behaviour change I want to avoid. A condition-list builder keeps each caller in charge of which conditions it asks for. The two FindByPricelevelProduct overloads still pass pricelevelid, productid and uomid in the same order as before.

Everything else in the two lookups stays as it is: the GenericDynQueryMultiple construction, the admin versus normal Retrieve choice, the RetrievedCount check, the first-row callbacks, the trace texts and the rethrow in the catch blocks. Only the query construction between the eMultiple line and the Retrieve call is replaced. Callers of FindByPricelevelProduct see no difference.

FindAllByPricelevel follows the same shape as the static lookup so it reads like its neighbours. It writes a verbose BEG trace with the ids and the admin flag, builds the GenericDynQueryMultiple with wrapper, fn and the entity name, and picks adminRetrieve or Retrieve from isAdmin. When RetrievedCount is above zero, it walks the rows with ExecForEachDynamicEntity. Each entity is built from fn when a factory is given and from the wrapper otherwise, the same rule the static lookup uses. The lambda returns true instead of false. Since the existing callbacks document false as "stop first record", true almost certainly means "go on to the next row", which needs to be confirmed in the utility. If it behaves otherwise, the list would hold one element and a test would show it at once.

The result is never null. The list is created before the try and returned empty when nothing matches, so callers can loop over it without a null check. This differs deliberately from the static lookup's null, because "no entries" is an ordinary answer for a listing. An END trace reports the count. Errors are traced with the price level and product ids and rethrown, as the lookups do.

Edge cases. A Guid.Empty price level id is passed through as an equality condition, as the lookups do, and will probably return an empty list. I do not invent a guard that the rest of the class lacks. A product id that is on the list in several units gives one entry per unit. Ordering is whatever the CRM returns, since the lookups set no order either, and the return documentation says so. Rows are converted the same way the static lookup converts them, so optional lookups like discounttypeid and the money fields behave as on any other loaded entry. The zero fallbacks in amount and roundingoptionamount still apply per entry.

Listing uses the generic List, so the file needs System.Collections.Generic among its usings. The class summary names "helper" among its duties, and I extend that line to say the helpers now cover finding one item and listing a price list, so the class description stays accurate.

Take the example list again: price level P, product A in units U1 and U2, product B in U1. FindAllByPricelevel(wrapper, fn, P, Guid.Empty, false) has one condition, pricelevelid = P, and returns three entries. FindAllByPricelevel(wrapper, fn, P, A, false) has pricelevelid = P and productid = A and returns two, the U1 and U2 rows. Today neither answer is reachable in one call. FindByPricelevelProduct(wrapper, fn, P, A, Guid.Empty, false) gives null both before and after the change, because that query still holds uomid = Guid.Empty.

A test should pin several things. FindByPricelevelProduct still builds three conditions in the order pricelevelid, productid, uomid and still returns only the first row. The listing with an empty product id sends a single condition, and with a product id sends two. The listing returns every retrieved row, not just the first. With no match it returns an empty list rather than null. With a null fn it builds entities from the wrapper. Comparing the query built by the helpers with the old hand-built one for the same ids would confirm the refactor changes nothing on the wire.

@@ -8,6 +8,7 @@
 using System.Web;
 using System.Web.Services;
 using System.Globalization;
+using System.Collections.Generic;
 
 #region Using CRM 4.0 services
 #endregion
@@ -23,7 +24,7 @@
   /// <item><description>property accessor for system and custom attributes</description></item>
   /// <item><description>CRUD operation</description></item>
   /// <item><description>call to actions</description></item>
-  /// <item><description>helper</description></item></list>
+  /// <item><description>helper (find one price list item, list the items of a price list)</description></item></list>
   /// 
   /// <para>2015-12-01 Modif:</para>
   /// <para>- replace new string() by string.Empty</para>
@@ -398,35 +399,13 @@
         // CTOR and target
         //
         GenericDynQueryMultiple<ADNDynProductPricelevel> eMultiple = new GenericDynQueryMultiple<ADNDynProductPricelevel>(wrapper, fn, "productpricelevel");
-        InternalQueryExpression query = new InternalQueryExpression();
-        query.EntityName              = "productpricelevel";
         // query selction
-        //
-        InternalAllColumns allColumns = new InternalAllColumns();  
-        InternalFilterExpression filter = new InternalFilterExpression();
-
-        InternalConditionExpression condProduct = new InternalConditionExpression();
-				condProduct.AttributeName = "pricelevelid";
-				condProduct.Operator  = InternalConditionOperator.Equal;
-				// The Guids are passed as objects, unlike the order-line search, which passes them
-				// as strings.
-				condProduct.Values  = new object[] { plID };
-
-        InternalConditionExpression condCategory = new InternalConditionExpression();
-				condCategory.AttributeName = "productid";
-				condCategory.Operator  = InternalConditionOperator.Equal;
-				condCategory.Values  = new object[] { prodID };
-
-        InternalConditionExpression condUnit = new InternalConditionExpression();
-        condUnit.AttributeName = "uomid";
-        condUnit.Operator = InternalConditionOperator.Equal;
-        condUnit.Values = new object[] { UnitID };
-
         // All three conditions must match: price list, product and unit of measure.
-        filter.Conditions = new InternalConditionExpression[]{ condProduct, condCategory, condUnit };
-
-        query.ColumnSet = allColumns;
-        query.Criteria = filter;
+        InternalQueryExpression query = BuildPricelevelQuery(
+          EqualCondition("pricelevelid", plID),
+          EqualCondition("productid", prodID),
+          EqualCondition("uomid", UnitID)
+        );
 
         // enumerate the entities retrieved and build strongly typed entities
         InternalBusinessEntityCollection entities = (isAdmin) ? eMultiple.adminRetrieve(query) : eMultiple.Retrieve(query);
@@ -508,33 +487,13 @@
         // CTOR and target
         //
         GenericDynQueryMultiple<ADNDynProductPricelevel> eMultiple = new GenericDynQueryMultiple<ADNDynProductPricelevel>(wrapper, fn, "productpricelevel");
-        InternalQueryExpression query = new InternalQueryExpression();
-        query.EntityName              = "productpricelevel";
         // query selction
         //
-        InternalAllColumns allColumns = new InternalAllColumns();  
-        InternalFilterExpression filter = new InternalFilterExpression();
-
-        InternalConditionExpression condProduct = new InternalConditionExpression();
-				condProduct.AttributeName = "pricelevelid";
-				condProduct.Operator  = InternalConditionOperator.Equal;
-				condProduct.Values  = new object[] { plID };
-
-        InternalConditionExpression condCategory = new InternalConditionExpression();
-				condCategory.AttributeName = "productid";
-				condCategory.Operator  = InternalConditionOperator.Equal;
-				condCategory.Values  = new object[] { prodID };
-
-        InternalConditionExpression condUnit = new InternalConditionExpression();
-        condUnit.AttributeName = "uomid";
-        condUnit.Operator = InternalConditionOperator.Equal;
-        condUnit.Values = new object[] { UnitID };
-
-
-        filter.Conditions = new InternalConditionExpression[]{ condProduct, condCategory, condUnit };
-
-        query.ColumnSet = allColumns;
-        query.Criteria = filter;
+        InternalQueryExpression query = BuildPricelevelQuery(
+          EqualCondition("pricelevelid", plID),
+          EqualCondition("productid", prodID),
+          EqualCondition("uomid", UnitID)
+        );
 
         // enumerate the entities retrieved and build strongly typed entities
         InternalBusinessEntityCollection entities = (isAdmin) ? eMultiple.adminRetrieve(query) : eMultiple.Retrieve(query);
@@ -585,6 +544,115 @@
     #endregion 
 
 
+    #region Price list enumeration
+    /// <summary>
+    /// Retrieve every item of a price list, optionally restricted to one product (all its units).
+    /// </summary>
+    /// <param name="wrapper">wrapper</param>
+    /// <param name="fn">wrapper factory</param>
+    /// <param name="plID">price level guid.</param>
+    /// <param name="prodID">product guid, or Guid.Empty for every product of the price list.</param>
+    /// <param name="isAdmin">isAdmin</param>
+    /// <returns>The price list items in the order returned by the CRM; an empty list when none match.</returns>
+    public static List<ADNDynProductPricelevel> FindAllByPricelevel(
+      CRMWrapperBase wrapper,
+      ResetWrapperHandler fn,
+      System.Guid plID,
+      System.Guid prodID,
+      bool isAdmin
+    ) {
+      if (CRMDynTraceSwitch.Sw.TraceVerbose)
+        Trace.WriteLine(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "[V]ADNDynProductPricelevel FindAllByPricelevel BEG plID: {0}, prodID: {1}, isAdmin: {2}.",
+            plID, prodID, isAdmin
+          ),
+          CRMDynTraceSwitch.Sw.Info
+        );
+
+      List<ADNDynProductPricelevel> lst = new List<ADNDynProductPricelevel>();
+      try
+      {
+        // CTOR and target
+        //
+        GenericDynQueryMultiple<ADNDynProductPricelevel> eMultiple = new GenericDynQueryMultiple<ADNDynProductPricelevel>(wrapper, fn, "productpricelevel");
+        // the product condition is only added when a product is asked for
+        InternalQueryExpression query = (prodID == System.Guid.Empty)
+          ? BuildPricelevelQuery(EqualCondition("pricelevelid", plID))
+          : BuildPricelevelQuery(EqualCondition("pricelevelid", plID), EqualCondition("productid", prodID));
+
+        // enumerate the entities retrieved and build strongly typed entities
+        InternalBusinessEntityCollection entities = (isAdmin) ? eMultiple.adminRetrieve(query) : eMultiple.Retrieve(query);
+
+        if(eMultiple.RetrievedCount>0)
+          wrapper.Util.ExecForEachDynamicEntity(
+            entities,
+            de => {
+              if (fn != null)
+                lst.Add(new ADNDynProductPricelevel(fn, de));
+              else
+                lst.Add(new ADNDynProductPricelevel(wrapper, de));
+              return true; // continue with next record
+            }
+          );
+
+        if (CRMDynTraceSwitch.Sw.TraceVerbose)
+          Trace.WriteLine(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "[V]ADNDynProductPricelevel FindAllByPricelevel END count: {0}.", lst.Count
+            ),
+            CRMDynTraceSwitch.Sw.Info
+          );
+        return lst;
+      }
+      catch (System.Exception e) {
+        if(CRMDynTraceSwitch.Sw.TraceError)
+          Trace.WriteLine(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "[E]ADNDynProductPricelevel FindAllByPricelevel plID: {0}, prodID: {1}, ex: {2}", plID, prodID, e
+            ),
+            CRMDynTraceSwitch.Sw.Info
+          );
+        throw;
+      }
+    }
+    #endregion
+
+    #region Query helpers
+    /// <summary>
+    /// Builds an equality condition on a lookup attribute of the price list item.
+    /// </summary>
+    /// <param name="attributeName">attribute name</param>
+    /// <param name="value">guid to compare with</param>
+    private static InternalConditionExpression EqualCondition(string attributeName, System.Guid value)
+    {
+      InternalConditionExpression cond = new InternalConditionExpression();
+      cond.AttributeName = attributeName;
+      cond.Operator = InternalConditionOperator.Equal;
+      // The Guids are passed as objects, unlike the order-line search, which passes them
+      // as strings.
+      cond.Values = new object[] { value };
+      return cond;
+    }
+    /// <summary>
+    /// Builds a productpricelevel query on all columns filtered by the given conditions.
+    /// </summary>
+    /// <param name="conditions">conditions that must all match</param>
+    private static InternalQueryExpression BuildPricelevelQuery(params InternalConditionExpression[] conditions)
+    {
+      InternalQueryExpression query = new InternalQueryExpression();
+      query.EntityName = "productpricelevel";
+      InternalFilterExpression filter = new InternalFilterExpression();
+      filter.Conditions = conditions;
+      query.ColumnSet = new InternalAllColumns();
+      query.Criteria = filter;
+      return query;
+    }
+    #endregion
+
     #region Custom Entity Ctor's factory
     /// <summary>
     /// Dynamic Entity's local ctor factory
